The value object for a base reference is much harder to read than the job it does. Creating one, replacing its id, comparing two of them and rendering one as text all wind simple yes-or-no questions through integer flags, nested branches and throwaway locals, and the rule that an id must not be null is spelled out twice. Please make these members state their rules directly, with the null rule in one place. Nothing may change for callers: the same null rejection, the same case-sensitive equality, the same text form and the same public signatures.

The work here is about clarity, not a wrong result. Most of these members answer a small question, yet the answer is carried in an int that is set to 0 or 1 in separate branches and then turned back into a bool with num != 0. A reader has to follow that round trip every time just to confirm that nothing odd happens along the way, and in a type this small the round trips outweigh the rules.

The id rule is the clearest case. Both create and setId test id == null, set num, call SchemaException.ensure(num != 0) and construct a new BaseRefExpr. The two bodies are the same apart from a comment. If the rule for a valid id ever grows, say to refuse an empty string, someone has to remember both copies, and forgetting one would let setId produce a value that create refuses.

So I want create to own the rule, as SchemaException.ensure(id != null) followed by the construction, and setId to return whatever create gives for the new id. That fits what setId already does: its comment says that nothing is read from the current instance, and its present body bears that out. The comment stays true and becomes a good explanation of why handing over to create is enough.

With a concrete value, setId("abc") today sets num to 1, passes true to ensure and returns a new object built from "abc". Afterwards it calls create("abc"), which passes true to ensure and builds the same kind of object. With null, num is 0 today and ensure receives false; afterwards id != null is false and ensure receives false as well. The only trace of the difference is one extra frame in a stack trace when the id comes in through setId.

I considered a private helper that both methods call for the check, but it would be one more name for a single line, and the two constructions would still stand side by side. Replacing ensure with a standard argument exception would be shorter to recognise, but callers probably expect the schema exception, and changing the exception type is exactly the sort of visible difference this work must avoid.

Equality is the second knot. Equals tests the type and then calls eq, but phrases the whole thing as a negated condition that selects 0. Read positively it is obj is BaseRefExpr && eq((BaseRefExpr)obj). The short circuit is the same: the cast only happens once the type test has passed, so a null or an object of another type gives false without reaching eq.

That matters because FilterTreeNode holds its value and compares it through value.Equals(obj.value), so the object override is the route by which two filter nodes with base references are compared. It also builds these references with BaseRefExpr.create(id). Both calls have to keep compiling and keep their results, which is why I leave every signature alone and touch only the bodies.

In eq there are three outcomes: null gives false, the same reference gives true, and anything else goes to eqId. Today these are spread over an else block with an early return in the middle and a result variable that is assigned in several places. One expression holds all three in the same order: obj != null && (this == obj || eqId(this, obj)). The identity shortcut is worth keeping along with its comment, since it saves the string comparison when both sides are one object.

The biggest saving is in eqId. Its nested branches implement a null-aware comparison: two nulls are equal, one null is unequal, and otherwise id.Equals(id2) decides. The static string.Equals with two strings has exactly that contract, and it is ordinal and case-sensitive just like the instance call it replaces. It belongs to the standard library, so nothing new has to be written or imported.

I did think about dropping null tolerance from the comparison altogether, since create and setId keep ids non-null. That would mean leaning on ensure always throwing, which I believe is so but which is decided elsewhere, and it would buy nothing because the static call is no longer than the instance one. Keeping the tolerance means every combination of ids answers as before, whatever ensure does.

Take two references with the ids "Active" and "active". At present both are non-null, id.Equals(id2) is false, num becomes 0, and the answer is false. The static call also compares them ordinally and returns false. For "Active" against a separate object with "Active", num becomes 1 today and the answer is true; the new expression gives true as well. The hash should need no attention, because what counts as equal stays the same.

ToString uses a StringBuilder for three fixed pieces around one id. For the id "open" it appends "{", "id=", "open" and "}" and returns "{id=open}". Plain concatenation of "{id=", the id and "}" gives the same text, and a null id adds nothing in either form, because Append and concatenation both treat a null string as empty. I keep the call to getId there so that the text still goes through the accessor.

The members stay separate instead of being folded together. Equals could absorb eq, and eq could absorb eqId, but eq is public and virtual and other code may call it directly with a typed argument. eqId is private and could go, yet it gives the null semantics a natural home for their comment. Keeping both leaves the structure familiar to anyone who knows similar types around it.

Tests should pin behaviour more than shape. I would check that create and setId reject null in the same way, that setId leaves the receiver's id as it was, and that ids differing only in case are unequal. I would also check Equals against null, against an unrelated object and against itself, and assert the exact text for one id. All of these should hold before and after, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -30,18 +30,8 @@
 
 		public static BaseRefExpr create(string id)
 		{
-			int num;
-			if (id == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
-			BaseRefExpr result = new BaseRefExpr(id);
-			return result;
+			SchemaException.ensure(id != null);
+			return new BaseRefExpr(id);
 		}
 
 		public virtual string getId()
@@ -52,99 +42,31 @@
 
 		public virtual BaseRefExpr setId(string id)
 		{
-			int num;
-			if (id == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
 			// Only the new id is used; nothing is read from this instance.
-			BaseRefExpr result = new BaseRefExpr(id);
-			return result;
+			return BaseRefExpr.create(id);
 		}
 
 		public override bool Equals(object obj)
 		{
-			int num;
-			if (!(obj is BaseRefExpr) || !eq((BaseRefExpr)obj))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			bool flag = num != 0;
-			return flag;
+			return obj is BaseRefExpr && eq((BaseRefExpr)obj);
 		}
 
 		public virtual bool eq(BaseRefExpr obj)
 		{
-			bool result;
-			if (obj == null)
-			{
-				result = false;
-			}
-			else
-			{
-				// Reference identity skips the id comparison.
-				if (this == obj)
-				{
-					result = true;
-					return result;
-				}
-				bool flag = BaseRefExpr.eqId(this, obj);
-				result = flag;
-			}
-			return result;
+			// Reference identity skips the id comparison.
+			return obj != null && (this == obj || BaseRefExpr.eqId(this, obj));
 		}
 
 		private static bool eqId(BaseRefExpr o1, BaseRefExpr o2)
 		{
-			string id = o1.getId();
-			string id2 = o2.getId();
-			int num;
-			// Two null ids count as equal and one null as unequal. create and setId keep ids
-			// non-null, so the non-null branch is the usual path.
-			if (id == null)
-			{
-				if (id2 != null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else
-			{
-				if (id2 == null || !id.Equals(id2))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			bool flag = num != 0;
-			return flag;
+			// Ordinal and null-safe: two null ids count as equal and one null as unequal. create
+			// and setId keep ids non-null, so comparing two real ids is the usual case.
+			return string.Equals(o1.getId(), o2.getId());
 		}
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append("{");
-			stringBuilder.Append("id=");
-			stringBuilder.Append(this.getId());
-			stringBuilder.Append("}");
-			string result = stringBuilder.ToString();
-			return result;
+			return "{id=" + this.getId() + "}";
 		}
 
 		public override int GetHashCode()
